Asking the service for the parent of an Ephmra id gives null in two different situations: the id is the top of the tree, or the id matches no entry at all. Code that walks upwards cannot tell a finished walk from a bad id. The service should answer directly whether an id is an existing entry without a parent. Existing lookups must keep their results.

GetParent passes the id to EphmraService_getParent and tests the returned handle against IntPtr.Zero. As the opening comment says, a nonzero handle is wrapped and a zero handle becomes null. That is fine for a plain lookup, but in a hierarchy the null carries two meanings. The root legitimately has nothing above it, and an id that does not exist has no parent either. A caller climbing the tree stops on null in both cases and has no sign that the starting id was wrong.

I add IsRootNode, which takes an id and returns a bool. It asks GetParent first, and any non-null result means the id is not a root, so it returns false after a single native call. Only when there is no parent does it go on to SearchById, and the answer is then simply whether that finds an entry. Checking the parent first suits the common case, since nearly every entry in a tree has one.

The obvious alternative is to fetch the root node and compare its id with the argument. That would tie the service to whatever Ephmra exposes for its id, whereas so far the service only constructs that type. I also leave GetParent's result alone: throwing for an unknown id would break callers that test for null today. Calling the two extern functions directly and checking the raw handles would avoid creating wrapper objects, but a nonzero handle would then never be wrapped, and the wrapper is probably what releases it. Going through GetParent and SearchById keeps handle treatment the same as in any other lookup.

Suppose id 1 is the root and id 999 does not exist. Today GetParent(1) and GetParent(999) both give null, provided the library reports a missing parent as a zero handle. With the new method, IsRootNode(1) finds no parent, then finds the entry, and returns true. IsRootNode(999) finds neither and returns false. If id 20 sits below the root, IsRootNode(20) returns false straight after the parent lookup. So when GetParent returns null, a false from IsRootNode points to an unknown id. The one assumption to check against the library is that it really returns zero for the root's parent, and not, say, the root itself.

The opening comment says that each method wraps a nonzero handle, which stops being true once one method returns a bool, so I narrow that sentence to lookup methods and mention the ambiguity there. GetParent also gets a summary pointing to IsRootNode, because that is where a caller meets the null. The new method needs the API handle recorded by GetInstance just as the lookups do. A test should pin down three ids: the root gives true, a child gives false and an unknown id gives false, with GetParent still returning null for the first and last.

@@ -1,9 +1,10 @@
 /*
  * Looks up Ephmra entries through the native library, either by parent, children or root, or by
  * searching on code, id, name, pack id or product id. GetInstance stores the native API handle
- * that every call passes first, so it must run before any lookup. Each method wraps a nonzero
- * result handle in an Ephmra or an EphmraList. A zero handle becomes null, so callers must test
- * for null rather than expect an empty list.
+ * that every call passes first, so it must run before any lookup. Each lookup method wraps a
+ * nonzero result handle in an Ephmra or an EphmraList. A zero handle becomes null, so callers
+ * must test for null rather than expect an empty list. A null parent alone does not say whether
+ * the id is the top of the tree or unknown; IsRootNode answers that with a plain bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given id belongs to an existing entry that has no parent. An entry
+		/// with a parent gives false, and so does an id that matches no entry.
+		/// </summary>
+		public bool IsRootNode(Int32 ephmraId) {
+			// Most entries have a parent, so this settles the usual case with one native call.
+			if (GetParent(ephmraId) != null) {
+				return false;
+			}
+
+			// Without a parent the id is either the top of the tree or unknown, and only an
+			// existing entry can be found by its id.
+			return SearchById(ephmraId) != null;
+		}
+
+		/// <summary>
+		/// Returns the entry directly above the given one. The result is null both for a root
+		/// entry and for an id that matches no entry; use IsRootNode to tell the two apart.
+		/// </summary>
 		public Ephmra GetParent(Int32 ephmraId) {
 			IntPtr p = EphmraService_getParent(vapi, ephmraId);
 			if (p != IntPtr.Zero) {
